The typed interface can only make whole pointer gestures. `click` presses and releases at once, and `drag` goes down, moves in a straight line and lets go. A script cannot do a long press, stop partway through a drag, follow a bent path, or check whether the pointer is down. Today `press`, `move`, `release`, `hold` and `pointer` all get "unknown command". The typed player should be able to work the pointer one step at a time, with the same frame pacing and error replies as the other commands. This would let long-press and multi-segment gestures be scripted.

Every pointer action the player offers today is a closed gesture. `click` calls `Pointer(true, …)`, then `Pointer(false, …)`, then one more `Engine.Frame()`. `drag` presses at the start point, steps the pointer toward the end point, releases there and runs one more frame. After either command the pointer is up again. No typed line can leave it down, so a script cannot ask for things a finger does all the time: hold still on a button for a second, or drag to one spot and then turn to another without lifting. The test helper `Hold` reaches `Player.Pointer` directly to do this, which suggests the game has behaviour that depends on it. A typed script has no way in.

The pointer state already lives where I need it. `Pointer` writes `Engine.pointerDown` and `Engine.pointerAt` and then runs a frame. `Frames` only calls `Engine.Frame()` in a loop and never touches either field. So a pointer put down by one command should stay down through a following `wait`. The frame probably only reads those two fields, but that still has to be checked against the engine. If it holds, a long press is just `press 10 10`, `wait 1`, `release`.

I want five commands. `press x y` puts the pointer down at a point and runs one frame. `move x y [seconds]` glides the held pointer from where it is to a new point. `release` lifts it where it is and runs one more frame, as `click` and `drag` do after their release. `hold x y [seconds]` is a long press in a single line. `pointer` reports whether the pointer is down and where it is.

`move` should pace itself exactly like `drag`, so I am pulling the stepping out of `drag` into a shared `Glide` helper rather than copying the loop. `Glide` keeps the current rule: `Math.Max(2, (int)Math.Round(seconds * 60))` steps, each one `Pointer(true, …)` at the interpolated point, with the last step landing on the end point. It does not step the start point. `drag` still presses there itself, and `move` starts from wherever the pointer already is. Take `drag 0 0 90 0`: at the default 0.3 seconds it still takes 18 steps of 5 pixels. After `press 100 200`, a `move 190 200` takes the same 18 steps of 5 pixels from 100,200 and leaves the pointer down at 190,200.

The optional seconds word appears in `drag` (sixth word), `move` (fourth) and `hold` (fourth). The `a.Length > 5 ? Number(a[5]) : 0.3f` expression would otherwise be repeated three times, so a small `Seconds(a, i, byDefault)` helper reads it. A word that is present but not a number still throws `FormatException` through `Number`, and `Run` answers that with "bad command: " and the line, as today.

One ordering detail matters in `drag`. Today `steps` is computed before `Pointer(true, x1, y1)`, so `drag 0 0 90 0 abc` throws before any frame runs and the pointer is never pressed. If I passed `Seconds(a, 5, 0.3f)` straight into `Glide` after the press, the same line would run the press frame, then throw, and leave the pointer down. So `drag` reads its seconds into a local before pressing. `hold` does the same for the same reason. `move` can pass everything inline, because C# evaluates all of `Glide`'s arguments before calling it. A bad word there throws before any step.

Cases in a `switch` share one scope, and `drag` already declares `x1`, `y1`, `x2`, `y2`. The new locals therefore get their own names, `dragTime` and `holdTime`, and the other cases pass `Number(a[1])` and `Number(a[2])` directly instead of declaring coordinates.

For misuse, I follow the pattern `type` and `done` already use when no keyboard is open: a short reply and no frame. `move` and `release` with the pointer up reply "pointer is not down". `press` and `hold` with the pointer already down reply "pointer is already down". That keeps a second press from silently jumping a held pointer to a new point. It is a refusal, not an exception, so it does not go through the catch block. Missing coordinates still hit `IndexOutOfRangeException` and reply "bad command". `click` and `drag` keep working whether or not the pointer is held. Changing them would alter replies that existing scripts depend on.

`hold x y [seconds]` defaults to one second. It refuses if the pointer is down, reads the seconds, presses at the point and runs `Frames(holdTime)`. It then lifts with `Pointer(false, …)` at the current position and runs one more frame. `hold 10 10` therefore runs the press frame, 60 held frames, the release frame and one more, 63 in all. `hold 50 50 0.5` runs 1 + 30 + 1 + 1 = 33. Because `Frames` runs at least one frame, `hold 10 10 0` still gives one held frame between down and up. If a frame sets `Engine.quit` during the hold, `Frames` stops early and the release still runs, which matches `drag`: it never checks quit between its steps either.

`pointer` returns "pointer down at …" or "pointer up at …" with `Engine.pointerAt` formatted by interpolation, the same way `Scene` formats positions. Like `scene`, it runs no frame and returns before `Report`, so any waiting events stay queued for the next reply. A script can ask without disturbing the game.

I am not putting the pointer state into `Report` or `Scene`. Both feed replies that Program and the tests read today. A test that leaves the pointer down with `Hold` and then runs a command would suddenly see an extra line. The separate query command avoids that.

Callers notice two things. The five words that used to reply "unknown command: press" and so on now act. And `drag` and `move` share one stepping routine, so they can never drift apart. Everything else `Run` returns is untouched: texts, the catch, the default reply and the frame counts of the other commands. The header comment gets a sentence naming the new commands, and the `Frames` comment gains a note that it leaves the pointer as it is.

A test should pin down several things. `press 100 200` followed by `pointer` gives "pointer down at" with 100,200, and `release` then gives "pointer up". `move` without a press replies "pointer is not down" and runs no frame. A second `press` replies "pointer is already down". `press 0 0`, then `move 90 0`, then `move 90 90` ends down at 90,90 after 36 steps. `hold 10 10` makes a script see the pointer held across 60 frames. `drag 0 0 90 0 abc` still replies "bad command" and leaves `Engine.pointerDown` false.

@@ -1,5 +1,8 @@
 // The player: starts the game at the logo scene, runs 60 frames a second and carries out one typed
 // command at a time, then tells what the last frame drew and what happened since.
+// Besides the whole gestures click and drag, the pointer can be worked a step at a time: press puts
+// it down, move glides it while it is down, release lifts it, hold is a long press in one command,
+// and pointer tells where it is and whether it is down.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,11 +24,18 @@
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Reads the optional word at index i as seconds, or gives byDefault when the line has no such
+	/// word; a word that is there but is not a number still throws FormatException.
+	/// </summary>
+	static float Seconds(string[] a, int i, float byDefault) => a.Length > i ? Number(a[i]) : byDefault;
+
 	static void Frames(float seconds)
 	{
 		// Rounds the seconds to whole frames at 60 a second and runs at least one: wait 0.5 gives
 		// 30 frames, while wait 0, wait 0.001 or a negative wait gives 1. The loop also stops as
-		// soon as a frame sets Engine.quit.
+		// soon as a frame sets Engine.quit. The pointer is left as it is, so a pointer put down
+		// by press stays down through a wait.
 		for (int n = Math.Max(1, (int)Math.Round(seconds * 60)); n > 0 && !Engine.quit; n--) Engine.Frame();
 	}
 
@@ -36,6 +46,17 @@
 		Engine.pointerDown = down;
 		Engine.pointerAt = new Vector2(x, y);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Moves the held pointer from one point to another over the given seconds, one pointer step a
+	/// frame and at least 2 steps; the last step lands on the end point. The start point itself is
+	/// not stepped, so the caller decides whether the pointer goes down there first.
+	/// </summary>
+	static void Glide(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int steps = Math.Max(2, (int)Math.Round(seconds * 60));
+		for (int i = 1; i <= steps; i++) Pointer(true, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
 	}
 
 	/// <summary>
@@ -68,13 +89,49 @@
 					// The drag lasts for the optional sixth word in seconds, or 0.3 by default,
 					// with one pointer step a frame and at least 2 steps. For example, drag 0 0 90
 					// 0 takes 18 steps of 5 pixels each, and the last step lands on 90,0 before
-					// the release.
-					int steps = Math.Max(2, (int)Math.Round((a.Length > 5 ? Number(a[5]) : 0.3f) * 60));
+					// the release. The seconds are read before the press, so a bad sixth word
+					// leaves the pointer up.
+					float dragTime = Seconds(a, 5, 0.3f);
 					Pointer(true, x1, y1);
-					for (int i = 1; i <= steps; i++) Pointer(true, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+					Glide(x1, y1, x2, y2, dragTime);
 					Pointer(false, x2, y2);
 					Engine.Frame();
 					break;
+				case "press":
+					// Puts the pointer down at a point and runs one frame; it stays down through
+					// wait and other frames until release. A pointer already down is refused, so a
+					// second press cannot jump it, and no frame runs.
+					if (Engine.pointerDown) return "pointer is already down\n";
+					Pointer(true, Number(a[1]), Number(a[2]));
+					break;
+				case "move":
+					// Glides the held pointer from where it is to a point over the optional fourth
+					// word in seconds, or 0.3 by default, in the same steps as drag; the pointer
+					// stays down. All words are read before the first step.
+					if (!Engine.pointerDown) return "pointer is not down\n";
+					Glide(Engine.pointerAt.x, Engine.pointerAt.y, Number(a[1]), Number(a[2]), Seconds(a, 3, 0.3f));
+					break;
+				case "release":
+					// Lifts the pointer where it is, then runs one more frame, as click and drag do.
+					if (!Engine.pointerDown) return "pointer is not down\n";
+					Pointer(false, Engine.pointerAt.x, Engine.pointerAt.y);
+					Engine.Frame();
+					break;
+				case "hold":
+					// A long press in one command: down at a point, kept still for the optional
+					// fourth word in seconds, or 1 by default, then lifted there with one more frame.
+					// hold 10 10 runs the press frame, 60 held frames, the release frame and one more.
+					if (Engine.pointerDown) return "pointer is already down\n";
+					float holdTime = Seconds(a, 3, 1f);
+					Pointer(true, Number(a[1]), Number(a[2]));
+					Frames(holdTime);
+					Pointer(false, Engine.pointerAt.x, Engine.pointerAt.y);
+					Engine.Frame();
+					break;
+				case "pointer":
+					// Tells whether the pointer is down and where; like scene it runs no frame and
+					// returns before Report, so waiting events stay queued.
+					return $"pointer {(Engine.pointerDown ? "down" : "up")} at {Engine.pointerAt}\n";
 				case "key":
 					Engine.PressKey(Enum.Parse<KeyCode>(a[1]));
 					// 3 * FrameTime is 0.05 s, so Frames runs 3 frames: the key is down in the
